Save data can hold whole numbers, strings and booleans, but there is no way to read a fractional value into its protected type. A stored 3.5 read as an int comes back as the default, with only a log line to show for it. User data classes should be able to load a single fractional value, with an optional default and a found flag, and to load and save lists of them. Values must read the same whatever the device's regional settings are. In a list, an entry that is not a number should throw. Existing readers and writers keep their results.

The int reader says plainly what it does with a fractional number: result starts at defaultValue and keeps it when the text is not a whole int, and the comment's own example is 3.5. That is right for an int, since silently truncating a saved value would be worse. The trouble is that a class with a genuinely fractional setting, such as a rate or a multiplier, has nothing better to turn to.

Take a key holding 3.5, read the way GameCharacterData reads its id, with a default of 0. The ObscuredInt ends up as 0, a parse error goes to the log, and the fraction is lost. Read through the new TryGetFloat, the same key gives an ObscuredFloat of 3.5 and returns true. A whole number such as 4 comes back as 4, so a field that happens to hold a round value needs no special handling.

I prefer a separate reader to making TryGetInt more tolerant. Its callers pass an ObscuredInt and rely on getting the default for text that is not a whole int, so rounding there would change what existing saves load as. The only thing I touch in that method is its comment, which now points to the reader that does accept 3.5. That saves the next person from wondering where such values are meant to go.

The part that needs care is the conversion. Calling ToString on a boxed double and parsing the text back looks like the obvious counterpart to an int parse, but plain ToString follows the current culture. On a device set to a comma-decimal region, 3.5 prints as 3,5, and anything that then reads it with a fixed format gets it wrong. Printing can also drop digits from a float on some runtimes. So numeric values go directly through Convert.ToSingle with the invariant culture and never become text at all.

Numbers stored as strings still deserve support, because AddDicToJsonObject writes its numbers that way and the same habit may exist elsewhere. For those I use float.Parse with NumberStyles.Float and the invariant culture. The explicit style matters: the default one also allows thousands separators, under which the string 3,5 would load as 35. With NumberStyles.Float that string is rejected, while 3.5 is accepted on every device. A visible failure is much better than a value ten times too large.

Convert.ToSingle is too generous in two cases. Given a null object it returns 0, and given true it returns 1. A saved null would then be reported as a found zero, and the caller's default would be ignored. The shared conversion therefore throws a FormatException for null and for booleans before it converts anything. Nested objects and arrays need no check of their own, because they are not convertible and Convert.ToSingle already throws for them.

What happens to that exception depends on the reader. TryGetFloat catches it, logs the key, and returns false with the default still in result, because the assignment never completes. AnalysisFloatList lets it through, so a list entry that is not a number stops the load; skipping it would shift every later entry to the wrong index. Entries before the bad one have already been added by then, so a caller that catches the exception should not treat the list as untouched. A missing key or a null list simply returns false and adds nothing.

Loading needs a matching way to save, or each class would unwrap its floats by hand. AddListToJsonArray is already the name callers use for lists of obscured values, as UserCurrencyData and UserLevelData do, so an overload taking List<ObscuredFloat> fits that pattern. It casts each element to float before adding it, just as the string overload casts to string, so the JSON holds plain numbers and not protected wrappers. Existing calls still resolve as before, because a List<ObscuredInt> or List<ObscuredString> cannot convert to a List<ObscuredFloat>.

No current save changes, since nothing writes through the new overload until a class chooses to. One thing still has to be checked: how the JSON library prints a boxed float. It probably uses the invariant culture, as JSON requires a point, but the list round trip depends on it. I also do not filter NaN or infinity on the way out, because JSON has no number for them and a class should not be saving them in the first place.

Tests should cover the single reader with 3.5, 4, the string 3.5, the string 3,5, null, true and a missing key, using a non-zero default so that a false zero shows up. The first three return true; the others return false and leave the default. The same set should run with the current culture switched to one with a decimal comma. For lists, writing 0.1, 2 and -7.25, serializing, parsing and loading should return equal floats in the same order, and a list containing true should throw.

@@ -6,6 +6,7 @@
  * and read back through these methods.
  */
 using System;
+using System.Globalization;
 using SimpleJson;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		{
 			bool flag = false;
 			// result starts at defaultValue and keeps it when the key is missing or its text is
-			// not a whole int, e.g. 3.5. Parse errors are logged, not thrown.
+			// not a whole int, e.g. 3.5, which TryGetFloat reads. Parse errors are logged, not
+			// thrown.
 			result = defaultValue;
 			object temp;
 			if (obj.TryGetValue (key, out temp)) {
@@ -40,6 +42,36 @@
 				flag = false;
 			}
 			return flag;
+		}
+
+		public static bool TryGetFloat (JsonObject obj, string key, out ObscuredFloat result, float defaultValue = 0f)
+		{
+			bool flag = false;
+			result = defaultValue;
+			object temp;
+			if (obj.TryGetValue (key, out temp)) {
+				try {
+					result = ToFloat (temp);
+					flag = true;
+				} catch (Exception er) {
+					Debug.Log ("Error to get Float, key:" + key + er.ToString ());
+				}
+			}
+			return flag;
+		}
+
+		// Converts without the device's culture, so 3.5 is never printed or read as 3,5.
+		// Convert.ToSingle would turn null into 0 and true into 1, so both are refused first.
+		private static float ToFloat (object value)
+		{
+			if (value == null || value is bool) {
+				throw new FormatException ("Not a number: " + value);
+			}
+			string text = value as string;
+			if (text != null) {
+				return float.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToSingle (value, CultureInfo.InvariantCulture);
 		}
 
 		public static bool TryGetString (JsonObject obj, string key, out ObscuredString result)
@@ -122,6 +154,25 @@
 						list.Add (num);
 					}
 					result = true;
+				} else {
+					result = false;
+				}
+			}
+			return result;
+		}
+
+		public static bool AnalysisFloatList (JsonObject jsonobj, string key, List<ObscuredFloat> list)
+		{
+			bool result = false;
+			object value = null;
+			result = jsonobj.TryGetValue (key, out value);
+			if (result) {
+				List<object> listvalue = (List<object>)value;
+				if (listvalue != null) {
+					for (int index = 0; index < listvalue.Count; index++) {
+						// An element that is not a number makes this method throw.
+						list.Add (ToFloat (listvalue [index]));
+					}
 				} else {
 					result = false;
 				}
@@ -202,6 +253,15 @@
 			return jsonarray;
 		}
 
+		public static JsonArray AddListToJsonArray (List<ObscuredFloat> list)
+		{
+			JsonArray jsonarray = new JsonArray ();
+			foreach (ObscuredFloat value in list) {
+				jsonarray.Add ((float)value);
+			}
+			return jsonarray;
+		}
+
 		public static JsonArray AddListToJsonArray (List<ObscuredString> list)
 		{
 			JsonArray jsonarray = new JsonArray ();
